The request server gives every connection a fixed 10-second receive timeout. Deployments whose clients sit on slow links, or send large request payloads in bursts, cannot lengthen it. A client that pauses longer than that mid-request always gets a fail reply. Deployments that want stalled peers dropped sooner cannot shorten it either.

The receive timeout should be settable when the server is started, with 0 meaning no limit. Existing startup calls that give only a port must keep today's 10-second behaviour. A negative value should be rejected at startup, not discovered per connection.

Today `HandleClient` sets `client.ReceiveTimeout = 10000` on every accepted connection before calling `ReadFrame`. When a peer stalls mid-frame for that long, `Read` throws and the inner catch answers with a framed fail reply. The number is a literal inside the per-connection handler. The only way the service controls the server is `fnStart(int iPort)`, so whoever hosts the service has no way to change it.

Starting the server is the natural place for this choice, because `fnStart` is already where the port is chosen. I keep `fnStart(int iPort)` exactly as callers use it and have it delegate to a new `fnStart(int iPort, int iReceiveTimeout)`. I considered an optional parameter on the existing method. A real overload is safer, though: any already-compiled caller keeps binding to the one-argument method. The value lives in a static field `m_iReceiveTimeout`, next to `m_listener` and `m_locker`, which are static for the same reason. `HandleClient` runs on pool threads with only the `TcpClient` in hand, and it reads that field instead of the literal. The old 10000 becomes a named constant, `DefaultReceiveTimeout`, so the one-argument path visibly keeps today's value.

The field is assigned before `fnListen` opens the new listener, so every connection that listener accepts sees the new value. An int write is atomic, so pool threads read either the old or the new timeout, never a torn one. One subtlety remains: the field is read when `HandleClient` starts, not when the connection is accepted. A work item still queued from a previous listener therefore picks up the timeout of the latest `fnStart`. That matches how `m_listener` already tracks only the latest start, and it seems harmless.

For the range, 0 is meaningful because a socket treats a zero receive timeout as no limit. Positive values are milliseconds. Negative values either throw when the socket applies them, or, in the case of -1, quietly mean infinite. Either way the outcome is obscure, and with a throw it would surface as a logged exception and a connection closed without any reply, on every connection. So `fnStart` throws `ArgumentOutOfRangeException` for anything below 0, before assigning the field and before anything listens. A bad configuration then fails once, at startup, and `m_listener` keeps its previous value.

Choosing 0 has a cost the caller should understand. A peer that connects and never sends or closes now holds a thread-pool thread indefinitely. That covers both the empty connection check, which normally closes at once, and a truncated frame. Under the current code such a peer is released after 10 seconds. That is the trade-off a caller accepts by asking for no limit. The comments in `HandleClient` and the class summary, which speak of "10 seconds" and of when a fail reply is sent, need updating so they describe the configured timeout rather than a fixed one.

Example: `fnStart(0)` binds a free port and connections get a 10000 ms timeout, identical to now. A client that writes "<Head>4</Head>", waits 20 seconds, then writes "YWJj" currently gets a fail reply once `Read` times out at 10 seconds. Under `fnStart(5000, 30000)` the same client's request is decoded and dispatched normally, because the pause is below 30000 ms. Under `fnStart(5000, -5)` nothing listens and the caller gets `ArgumentOutOfRangeException` naming `iReceiveTimeout` with the actual value -5.

No other behaviour changes. The framing, the one-request-per-connection handling, the lock around the handlers and the reply format all stay as they are. `fnStop` is untouched, and `fnListen` is shared with the audio listener and does not see the timeout at all. The existing log calls that use `typeof(ConvertPackage)` as the logger type are unaffected, since the class keeps its name and namespace.

A test should pin four things. The one-argument `fnStart` yields a 10000 ms receive timeout. A custom value reaches the accepted connection: a short timeout turns a stalled partial frame into a framed fail reply after roughly that delay. A pause shorter than a longer configured timeout still gets a normal dispatch. A negative value throws without replacing the current listener.

@@ -25,7 +25,8 @@
     /// request per connection ("&lt;Head&gt;N&lt;/Head&gt;" + N Base64 characters of the request XML),
     /// calls the CommandProcess handler of its &lt;command&gt; with the shared device list and the
     /// &lt;content&gt; text, and answers in the same framing. Every request is answered: status fail
-    /// when the command is unknown or its handler throws. Requests are handled one at a time.
+    /// when the command is unknown, its handler throws or the peer stalls longer than the receive
+    /// timeout set by fnStart. Requests are handled one at a time.
     /// </summary>
     public class ConvertPackage
     {
@@ -38,10 +39,32 @@
         /// calls.
         /// </summary>
         private static readonly object m_locker = new object();
+        /// <summary>Receive timeout in milliseconds used when fnStart is given none.</summary>
+        public const int DefaultReceiveTimeout = 10000;
+        /// <summary>
+        /// Receive timeout in milliseconds applied to each connection; 0 waits without limit. Set by
+        /// fnStart before the listener opens, so every connection it accepts reads this value.
+        /// </summary>
+        private static int m_iReceiveTimeout = DefaultReceiveTimeout;
 
         /// <summary>Starts listening (port 0: any free port) and returns the port.</summary>
         public static int fnStart(int iPort)
         {
+            return fnStart(iPort, DefaultReceiveTimeout);
+        }
+
+        /// <summary>
+        /// Starts listening (port 0: any free port) with the given receive timeout in milliseconds
+        /// (0: no limit) and returns the port.
+        /// </summary>
+        public static int fnStart(int iPort, int iReceiveTimeout)
+        {
+            // Only 0 and positive values have a clear meaning here, so a negative one is refused
+            // before anything listens and the current listener is left as it is.
+            if (iReceiveTimeout < 0)
+                throw new ArgumentOutOfRangeException("iReceiveTimeout", iReceiveTimeout, "Receive timeout must be 0 or more milliseconds.");
+            // Stored before the listener starts, so no connection accepted by it sees the old value.
+            m_iReceiveTimeout = iReceiveTimeout;
             // The accept thread only queues the connection, so a slow client cannot hold up
             // accepting the next one.
             m_listener = fnListen(iPort, "RequestListener", client => ThreadPool.QueueUserWorkItem(state => HandleClient(client)));
@@ -98,9 +121,9 @@
             {
                 try
                 {
-                    // A peer that stalls for 10 seconds mid-frame makes Read throw, and the inner
-                    // catch still sends a fail reply.
-                    client.ReceiveTimeout = 10000;
+                    // A peer that stalls longer than the receive timeout mid-frame makes Read throw,
+                    // and the inner catch still sends a fail reply; 0 lets Read wait without limit.
+                    client.ReceiveTimeout = m_iReceiveTimeout;
                     NetworkStream stream = client.GetStream();
                     string szReply;
                     try
